The fake HTTP handler that the agent tests use matches requests by address alone. A route answers GET, POST or any other method in the same way, and every method shares one sequence of turns. So a test cannot check that a client uses the right verb, such as a POST to the signature service. It also cannot give different answers to two methods sent to the same address. Routes should be able to name a method, so that a request with any other method does not get that answer. Tests should also be able to pick out recorded requests by method as well as by address.

Today `FakeHttp` keeps one dictionary, `_routes`, keyed by absolute URI with an ordinal case-insensitive comparer. `SendAsync` reads the body and counts how many earlier requests went to the same `RequestUri`. It records the request, then looks up the answers by `AbsoluteUri` and picks `answers[Math.Min(earlier, answers.Length - 1)]`. `request.Method` plays no part anywhere. A test for the signature client registers `service + "/api/v1/signatures/get"`, and that route answers a POST and a mistaken GET in exactly the same way. The test passes either way. `To(url)` has the same blind spot, because it filters on the URI only.

I want a route that can be tied to one method. Existing callers only use `On(string, params ...)` and `To(string)`, and they must keep working unchanged. So I add overloads rather than change those signatures. `On(HttpMethod, string, params ...)` registers method-specific answers, and `To(HttpMethod, string)` narrows the recorded requests to one method. The first parameter types differ, so the overloads cannot be confused. Method routes go into a second dictionary keyed by a string made from `method.Method`, a space and the URL. It uses the same `StringComparer.OrdinalIgnoreCase`, so addresses keep matching as they do now. I considered a tuple key with `HttpMethod`, but that needs a custom comparer to keep the URL case-insensitive. A composite string is simpler and still matches the file's style.

The lookup order matters. If a method-specific route exists for the request's method and address, it wins. Otherwise the route for any method is used, as today. Otherwise the handler throws the same `HttpRequestException("No route to " + ...)` with the unchanged message. A test can then register a catch-all for an address and override one verb. If a test registers only a method route, any other method falls through to "No route to", which is exactly the failure a wrong-verb bug should produce.

Turn counting has to follow the route that answers. Inside the existing lock I count two things. The first is earlier requests to the same URI, which is the current count. The second is earlier requests to the same URI with the same method. When a method route answers, it uses the per-method count, so its sequence of answers advances only on its own requests. When the any-method route answers, it keeps the old count across all methods, so existing multi-answer tests behave as before. Both counts are taken before `_requests.Add`, as the single count is now. Recording still happens before any throw, so requests without a route still show up in `Requests`.

Take an example. The test calls `On(HttpMethod.Post, url, a1, a2)` and the client sends GET, POST, POST to `url`. With the present code there is only `On(url, a1, a2)`, and the answers are a1, a2, a2, whatever the verbs. With the new lines the GET finds no method route and no any-method route, so it throws "No route to ...". The first POST counts zero earlier POSTs and gets a1, and the second gets a2. If the test also calls `On(url, g)`, the GET gets `g` and the POSTs still get a1 then a2, because the GET does not use up a POST turn.

`To(HttpMethod, string)` simply filters `To(url)` with `r.Method == method`. `HttpMethod` overloads equality by method name, so `HttpMethod.Post` matches a request built with `new HttpMethod("POST")`. The class summary describes how routes are chosen, so I extend it to say that a route can be tied to one method, that such a route comes first, and that it counts its own turns.

Tests of the fake itself should check three things. A method route refuses other verbs with an `HttpRequestException`. A method route takes precedence over a catch-all. The turns of a method route are counted separately from requests with other verbs to the same address. Existing uses such as the signature locator's NotFound route keep their current results.

@@ -11,11 +11,14 @@
 {
     /// <summary>
     /// Answers requests by their address, in turn (the last answer repeats), and keeps them with their bodies.
+    /// Answers may be tied to one method; they then come before answers for any method and count their own turns.
     /// An address without answers fails as an unreachable network does.
     /// </summary>
     internal sealed class FakeHttp : HttpMessageHandler
     {
         private readonly Dictionary<string, Func<string, HttpResponseMessage>[]> _routes =
+            new Dictionary<string, Func<string, HttpResponseMessage>[]>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, Func<string, HttpResponseMessage>[]> _methodRoutes =
             new Dictionary<string, Func<string, HttpResponseMessage>[]>(StringComparer.OrdinalIgnoreCase);
         private readonly List<(HttpRequestMessage Request, string Body)> _requests = new List<(HttpRequestMessage, string)>();
 
@@ -40,20 +43,36 @@
             return this;
         }
 
+        public FakeHttp On(HttpMethod method, string url, params Func<string, HttpResponseMessage>[] answers)
+        {
+            _methodRoutes[Key(method, url)] = answers;
+            return this;
+        }
+
         public IEnumerable<HttpRequestMessage> To(string url) =>
             Requests.Where(r => r.Request.RequestUri.AbsoluteUri == url).Select(r => r.Request);
+
+        public IEnumerable<HttpRequestMessage> To(HttpMethod method, string url) =>
+            To(url).Where(r => r.Method == method);
+
+        private static string Key(HttpMethod method, string url) => method.Method + " " + url;
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancel)
         {
             string body = request.Content == null ? null : await request.Content.ReadAsStringAsync();
-            int earlier;
+            int earlier, earlierWithMethod;
             lock (_requests)
             {
                 earlier = _requests.Count(r => r.Request.RequestUri == request.RequestUri);
+                earlierWithMethod = _requests.Count(r => r.Request.RequestUri == request.RequestUri && r.Request.Method == request.Method);
                 _requests.Add((request, body));
             }
 
-            if (!_routes.TryGetValue(request.RequestUri.AbsoluteUri, out var answers))
+            if (_methodRoutes.TryGetValue(Key(request.Method, request.RequestUri.AbsoluteUri), out var answers))
+            {
+                earlier = earlierWithMethod;
+            }
+            else if (!_routes.TryGetValue(request.RequestUri.AbsoluteUri, out answers))
             {
                 throw new HttpRequestException("No route to " + request.RequestUri);
             }
